A LinearPointsConverter cannot work with bars. TimeToBar returns 0 for every time, and BarIndexToPixel always throws "Need to implement". Anything positioned by bar therefore fails or collapses onto the first one.

When the converter is built from series, their distinct X values should count as bars, numbered from 0 in ascending order. TimeToBar should give fractions between bars and stay at the first or last bar outside them. BarIndexToPixel should agree with TimeToPixel and reject unknown indexes clearly. Callers need the number of bars. Without bars, TimeToBar stays 0 and BarIndexToPixel still throws, with a meaningful message.

Two members of LinearPointsConverter are stubs. TimeToBar ignores its argument and returns 0, and BarIndexToPixel throws a plain Exception with the text "Need to implement". The second failure is at least loud. The first is worse in practice, because 0 is a plausible bar index, so code that asks for the bar at any time gets the first bar and has no sign that the answer is meaningless.

The cause is that the converter keeps only its bounds. The series constructor reads x from column 0 and y from column 1 of every point, compares them with the running minimum and maximum, and then forgets them. Four bounds are enough for linear scaling, but they say nothing about where the individual points lie, so neither stub can be completed without keeping more from that scan.

I therefore need to decide what a bar is in this class. The natural unit is an X value that occurs in the data. With several series in the list, the same time usually appears in more than one of them, and it should be one bar rather than one per series. So I define the bars as the distinct X values over all scanned series, sorted ascending, with the position in that order as the index.

A cheaper idea is to take only the first series, or to divide the span from minX to maxX evenly by a point count. The first makes the numbering depend on the order of the list and ignores times that only another series has. The second is wrong as soon as points are unevenly spaced, and this converter places points by their actual X value. An evenly spaced index would then put a bar's pixel somewhere other than the point it stands for.

The scan already visits every point, so collecting x there costs no second pass over the series. After the loop I sort the collected values and compact the list in place, keeping a value only when it differs from the last one kept. The extra cost is one sort during construction and list space for every X value collected, repeats included, since removing the repeats does not shrink the list's capacity. Like the bounds, the bars are a snapshot taken in the constructor, so points appended to a series later do not appear until a new converter is built.

A NaN in column 0 needs a decision. It has no place in an ascending order and it never equals itself, so each NaN would survive the removal of repeats as a bar of its own. I leave NaN values out of the bars. The comparisons that track the bounds stay exactly as they are, including whatever they do with NaN, because this work should not alter the scaling.

For TimeToBar, the double return type suggests a position rather than a bare index. A time that is exactly a bar's X value gives that bar's index, and a time between two bars gives the linear fraction between their indexes. A binary search over the sorted list does this well: a hit is the index, and a miss returns the bitwise complement of the index of the next larger value. The neighbour just before it then supplies the other end of the interpolation.

Outside the data I hold the result at the first or last index instead of extrapolating. Extrapolation needs a bar width, and with uneven X values there is no single width to use; with one bar there is none at all. Checking both ends before the search also guarantees that a miss has a bar on each side, so the division never meets a zero gap, because repeated values are already gone.

Take series whose X values are 1000, 1500 and 3000, with a client rectangle whose left edge is 0 and whose width is 200. Today TimeToBar returns 0 for 1500, for 2250 and for 5000 alike. With the bars in place, 1500 gives 1, 2250 gives 1 + 750 / 1500 = 1.5, and 5000 gives 2, the last index. A time of 500 still gives 0, but now because it lies before the first bar.

BarIndexToPixel then only has to look up the bar's X value and scale it as TimeToPixel does. Going through TimeToPixel itself would force a cast from double to decimal, which can round the value and throws for magnitudes beyond the decimal range. I prefer to move the existing arithmetic into a private method that takes a double, and to let both public methods call it. In the example, index 1 stands for 1500 and gives 500 × 200 / 2000 + 0 = 50, where today the same call throws. TimeToPixel(1500) also gives 50, before and after.

Sharing the arithmetic also settles the single-bar case. When maxX equals minX, the present code returns the left edge of the rectangle rather than dividing by zero, and bar 0 of such a converter gets the same answer. TimeToPixel keeps its signature, including the optional settings parameter, and its formula is unchanged apart from where the conversion to double happens.

The constructor with explicit bounds scans nothing, so it has no bars, and neither does a series list without points. TimeToBar keeps returning 0 there, which leaves existing users of such converters undisturbed. BarIndexToPixel has no honest answer, so it throws InvalidOperationException with a message saying that there are no bars. When bars exist but the index is negative or too large, it throws ArgumentOutOfRangeException. Both types derive from Exception, so a handler that catches today's exception still catches these, although the message text differs.

Rejecting an index is only fair if the caller can know the valid range, so I also expose the number of bars as a read-only property, BarCount. Existing callers of TimeToBar on a series-built converter will start to receive real positions instead of 0. That is the purpose of the work, but it still has to be checked whether any drawing code quietly relies on the constant. The comment at the top of the file also needs correcting, since it says that every conversion reads ClientRectangle and TimeToBar has no reason to.

Tests should pin the uneven example above, because evenly spaced data would also pass with a wrong definition of the index. They should include two series with overlapping and unsorted X values to show that a shared time counts once, and check that BarIndexToPixel agrees with TimeToPixel for every bar, also when the rectangle's left edge is not 0. The remaining cases are a single bar, a NaN in column 0, indexes of -1 and of the bar count itself, and a converter built from explicit bounds, where TimeToBar gives 0 and BarIndexToPixel throws.

@@ -2,7 +2,9 @@
  * Maps between data coordinates and the pixels of a window's client rectangle by plain linear
  * scaling between fixed X and Y bounds. The bounds come either from the caller or from a scan over
  * every point of a list of series, and the window's GetMinMaxPrice may adjust the Y bounds. Every
- * conversion reads the window's current ClientRectangle.
+ * conversion to or from pixels reads the window's current ClientRectangle. A converter built from
+ * series also numbers their distinct X values as bars, from 0 in ascending order, and maps times
+ * to bar positions and bar indexes to pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         private double minY;
         private double maxY;
 
+        // Distinct X values of the scanned series in ascending order. The position in this list is
+        // the bar index. The list stays empty when the bounds come from the caller.
+        private readonly List<double> barTimes = new List<double>();
+
+        /// <summary>
+        /// Uses the bounds as given. No series is scanned, so this converter has no bars.
+        /// </summary>
         public LinearPointsConverter(double minX, double maxX, double minY, double maxY, ChartWindow window)
         {
             this.minX = minX;
@@ -29,7 +38,8 @@
 
         /// <summary>
         /// Column 0 of each point is X and column 1 is Y. When no series has points, the bounds
-        /// keep their default of zero.
+        /// keep their default of zero and there are no bars. Otherwise each distinct X value becomes
+        /// one bar, even when several series share it.
         /// </summary>
         public LinearPointsConverter(List<DataSeries> series, ChartWindow window)
         {
@@ -45,6 +55,12 @@
                     double x = s.GetValue(i, 0);
                     double y = s.GetValue(i, 1);
 
+                    // NaN has no place in an ascending order, so it cannot be a bar.
+                    if (!double.IsNaN(x))
+                    {
+                        barTimes.Add(x);
+                    }
+
                     if (minX == null || minX.Value > x)
                     {
                         minX = x;
@@ -86,6 +102,8 @@
             {
                 this.maxY = maxY.Value;
             }
+
+            NumberBars();
 
             // The Y bounds are passed by reference, so the window's GetMinMaxPrice can replace
             // them.
@@ -121,6 +139,13 @@
         /// </summary>
         public double TimeToPixel(decimal timeX, RenderSettings settings = null)
         {
+            return XToPixel((double)timeX);
+        }
+
+        // Scaling shared by TimeToPixel and BarIndexToPixel, so that a bar and its time always land
+        // on the same pixel.
+        private double XToPixel(double x)
+        {
             Rectangle plotBounds = Window.ClientRectangle;
 
             if (maxX - minX == 0)
@@ -129,7 +154,7 @@
             }
             else
             {
-                return ((double)timeX - minX) * plotBounds.Width / (maxX - minX) + plotBounds.X;
+                return (x - minX) * plotBounds.Width / (maxX - minX) + plotBounds.X;
             }
         }
 
@@ -155,14 +180,83 @@
             return PriceToValue(priceY);
         }
 
+        /// <summary>
+        /// Number of bars. Valid indexes for BarIndexToPixel run from 0 to one less than this.
+        /// </summary>
+        public int BarCount
+        {
+            get { return barTimes.Count; }
+        }
+
+        /// <summary>
+        /// Position of a time among the bars. A time between two bars gives a fraction between their
+        /// indexes: with bars at 1000, 1500 and 3000, time 2250 gives 1.5. Times outside the bars
+        /// give the first or last index, and a converter without bars gives 0.
+        /// </summary>
         public double TimeToBar(decimal timeX)
         {
-            return 0;
-        }
-
+            double x = (double)timeX;
+            int last = barTimes.Count - 1;
+
+            if (last < 0 || x <= barTimes[0])
+            {
+                return 0;
+            }
+
+            if (x >= barTimes[last])
+            {
+                return last;
+            }
+
+            int index = barTimes.BinarySearch(x);
+
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // A miss gives the complement of the index of the first bar after x.
+            int next = ~index;
+            double previousTime = barTimes[next - 1];
+
+            return next - 1 + (x - previousTime) / (barTimes[next] - previousTime);
+        }
+
+        /// <summary>
+        /// Pixel of a bar, the same one that TimeToPixel gives for the bar's X value.
+        /// </summary>
         public double BarIndexToPixel(int barIndex)
         {
-            throw new Exception("Need to implement");
+            if (barTimes.Count == 0)
+            {
+                throw new InvalidOperationException("The converter has no bars");
+            }
+
+            if (barIndex < 0 || barIndex >= barTimes.Count)
+            {
+                throw new ArgumentOutOfRangeException("barIndex", barIndex, "No bar has this index");
+            }
+
+            return XToPixel(barTimes[barIndex]);
+        }
+
+        // Sorts the collected X values and drops repeats, so that series sharing a time share a bar.
+        private void NumberBars()
+        {
+            barTimes.Sort();
+
+            int kept = 0;
+
+            for (int i = 0; i < barTimes.Count; i++)
+            {
+                if (kept == 0 || barTimes[i] != barTimes[kept - 1])
+                {
+                    barTimes[kept] = barTimes[i];
+                    kept++;
+                }
+            }
+
+            barTimes.RemoveRange(kept, barTimes.Count - kept);
         }
 
         #region Fields
